A client can read the property value of a comparing condition through its member index, but writing to that same index is refused as unhandled. The value can only be changed through the separate assign operation, so generic code that sets members by index has to special-case this one. Let a write to the property value assign it, taking the same value data that the assign operation takes and giving the same stored result. Writes of any other kind of value must still be reported as unhandled, and the assign operation must behave exactly as it does today.

The gap is in `SetValue`. It offers the index to the base class and, if that returns false, returns false itself. `GetValue`, in contrast, matches `Meta.ComparingConditionForPropValue.PropertyValue` and answers with the current value. So the one member this class adds to the index-based interface can be read but not written, and a false from `SetValue` means that nothing handled the index.

The ability to change the value is already here, only behind a different door. The branch for `AssignPropertyValueByData` in `ExecuteOperation` takes an `ApiPropValueData` from parameter 0, builds a proxy against the wrapper property definition, packs it with a presence flag, the hash and the signature, and hands the result to `SinglePropertyValueOwner.AssignPropertyValue`. A write needs precisely that sequence. What is missing is a path to it from `SetValue`, not any new capability of the wrapped condition.

The tempting shortcut is to repeat the building code inside `SetValue`. I don't want that, because the packing has details that must agree: the flag comes from `ValueData != null`, and both parts of `Hash` are passed on. Two copies could drift, and then the same input would be stored differently depending on how it arrived. I move the building into a private `BuildPropertyValueData` and let both paths call it.

I also considered a helper that does the assignment as well, so that each caller would be a single line. The two callers differ at the ends, though. The operation must accept a null parameter and convert the assigned value into its result, while a write has only a bool to give back. Sharing just the construction keeps each caller's own rules where they can be read, and `SinglePropertyValueOwner` remains the common target of the assignments.

`GetWrapperPropertyDefinition` stands slightly in the way. It takes a `SyncOverAsyncOperationImpl` that its body never touches, and in `SetValue` there is no such operation to pass. Inventing one or passing null would be misleading, so the parameter goes. The method is private and its body still returns the definition from `WrapperComparingConditionForPropValue`, so the definition used for the proxy is the same one as before.

Take a write to the `PropertyValue` index with an `ApiPropValueData` whose `ValueData` is set. Assuming the base does not claim that index, the present lines return false and the condition keeps its old value. Under the new lines the type test succeeds, `BuildPropertyValueData` packs the data with the flag set to true, `AssignPropertyValue` receives it and `SetValue` returns true. If `ValueData` is null the object itself is still present, so the same path runs with the flag set to false, which is what the operation does with that input too.

Now take the same index with a plain string such as "abc". Today the result is false, and it stays false, because the type test is part of the condition and control falls through to the final return. I prefer that to throwing from a cast: false is how this method already says that it did not handle a write, and a caller that sends the wrong shape gets the answer it gets now.

Null needs a decision. The operation treats a null parameter 0 as meaningful and passes null to `AssignPropertyValue`. The `value` parameter of `SetValue` is declared as a non-nullable `object`, so I do not give null a meaning there. If one arrives anyway, the type test fails and the method returns false as it does today. Passing null on therefore remains the job of the operation, and the comment on the write branch says so.

In `ExecuteOperation` the behaviour has to stay put. With a null parameter, the new conditional yields null and `AssignPropertyValue` gets null, just as the old local stayed at its default. With data present, the definition is fetched, the proxy is built and the packing follows in the same order as now. The return line, which converts the assigned value into API object data, is not touched.

There is an asymmetry worth writing down. A read passes the value through `ObjectManager.GetApiObjectData`, whereas a write takes `ApiPropValueData`, the input form of the assign operation. These are probably different types, so a client should not expect to send back exactly what it read. I note this next to the read and in the summary of `SetValue`. That summary, and the overview at the top, would otherwise claim that the class has no writable member or leave the new write out.

Two things outside this class still have to be checked. The metadata entry for `PropertyValue` may mark the member as read-only, in which case a layer above could reject the write before it gets here. Change notification probably needs nothing, since an assignment through the wrapped object should raise the same notification whichever path started it, but I would confirm that. The object manager obtains this implementation by its type and the wrapped interface, and neither of those changes, nor does any public signature.

A test should pin down that a write of `ApiPropValueData` returns true and calls `AssignPropertyValue` once, with data equal to what the operation produces for the same input, including the flag, hash and signature. It should cover `ValueData` being null, and a value of a foreign type returning false without any assignment. For the operation, one case with a null parameter should show that null still reaches `AssignPropertyValue`, and one with data should show that the assigned value still comes back as the result.

@@ -3,8 +3,10 @@
  * API. Each override first hands the index to ComparingConditionImpl and tries its own members
  * only if that returns false, so the base class wins whenever both know an index. A false result
  * tells the caller that nothing here handled the index. Operations assign the single property
- * value or read its definition, and reads return the value as API object data. Change
- * notifications from the wrapped object become queued property events.
+ * value or read its definition, and reads return the value as API object data. A write to the
+ * value takes the same input data as the assign operation and assigns it in the same way, but
+ * reports only success. Change notifications from the wrapped object become queued property
+ * events.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -32,6 +34,10 @@
     public IPropertyValueOwner PropertyValueOwner => ComparingConditionForPropValue;
     public Wrapper.Properties.Extensions.Model.Ownership.IPropertyValueOwner ModelPropertyValueOwner => ComparingConditionForPropValue.WrapperComparingConditionForPropValue;
 
+    /// <summary>
+    /// Target of the assignments made here, both by the assign operation and by a write to
+    /// PropertyValue.
+    /// </summary>
     public ISinglePropertyValueOwner SinglePropertyValueOwner => ComparingConditionForPropValue;
 
     public override bool ExecuteOperation(Operations.SyncOverAsyncOperationImpl operationImpl, byte index)
@@ -41,18 +47,10 @@
 
         if (Meta.IntfSinglePropertyValueOwner.AssignPropertyValueByData.Match(index))
         {
-            // Stays null when parameter 0 is null, so AssignPropertyValue then receives null
-            // instead of built data.
-            IPropertyValueData? propValueData = default;
+            // When parameter 0 is null, AssignPropertyValue receives null instead of built data.
             var apiPropValueData = operationImpl.GetParam<DataContract.Objects.ApiPropValueData?>(0);
-            if (apiPropValueData != null)
-            {
-                // The proxy is built against the wrapper property definition of this condition. It
-                // is then packed with a flag that says whether the caller sent value data at all,
-                // plus the hash and signature the caller supplied.
-                var proxy = PropertyValueImpl.CreatePropertyValueProxy(ObjectManager, GetWrapperPropertyDefinition(operationImpl), apiPropValueData);
-                propValueData = ObjectManager.FullMdmFactory.CreatePropertyValueData(proxy, apiPropValueData.ValueData != null, apiPropValueData.Hash.Hash, apiPropValueData.Hash.Signature);
-            }
+            IPropertyValueData? propValueData = apiPropValueData != null ? BuildPropertyValueData(apiPropValueData) : null;
+
             // The operation result is the assigned value, converted to API object data.
             return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(SinglePropertyValueOwner.AssignPropertyValue(propValueData)));
         }
@@ -70,6 +68,8 @@
 
         if (Meta.ComparingConditionForPropValue.PropertyValue.Match(index))
         {
+            // A read gives API object data, while a write to the same index takes
+            // ApiPropValueData (see SetValue).
             value = ObjectManager.GetApiObjectData(ComparingConditionForPropValue.PropertyValue);
             return true;
         }
@@ -78,13 +78,23 @@
     }
 
     /// <summary>
-    /// Declares no writable members of its own, so every index goes to ComparingConditionImpl,
-    /// which accepts only IsEnabled.
+    /// Every index goes to ComparingConditionImpl first, which accepts only IsEnabled. The one
+    /// writable member added here is PropertyValue. It takes ApiPropValueData, the same input as
+    /// the assign operation, and a value of any other type is reported as not handled.
     /// </summary>
     protected override bool SetValue(byte index, object value)
     {
         if (base.SetValue(index, value))
             return true;
+
+        // Null does not match the type test, so passing null on to AssignPropertyValue is left to
+        // the assign operation.
+        if (Meta.ComparingConditionForPropValue.PropertyValue.Match(index)
+            && value is DataContract.Objects.ApiPropValueData apiPropValueData)
+        {
+            SinglePropertyValueOwner.AssignPropertyValue(BuildPropertyValueData(apiPropValueData));
+            return true;
+        }
 
         return false;
     }
@@ -107,8 +117,27 @@
     /// Reads the definition from the wrapper-model view of the condition, the same object that
     /// ModelPropertyValueOwner returns.
     /// </summary>
-    private Wrapper.Properties.Extensions.Model.PropertyDefinitions.IPropertyDefinition GetWrapperPropertyDefinition(Operations.SyncOverAsyncOperationImpl operationImpl)
+    private Wrapper.Properties.Extensions.Model.PropertyDefinitions.IPropertyDefinition GetWrapperPropertyDefinition()
     {
         return ComparingConditionForPropValue.WrapperComparingConditionForPropValue.GetPropertyDefinition();
     }
+
+    /// <summary>
+    /// Builds the data that AssignPropertyValue takes from the value data a caller sent. The
+    /// assign operation and a write to PropertyValue both use it, so the same input is assigned
+    /// in the same form on either path.
+    /// </summary>
+    private IPropertyValueData BuildPropertyValueData(DataContract.Objects.ApiPropValueData apiPropValueData)
+    {
+        // The proxy is built against the wrapper property definition of this condition. It is
+        // then packed with a flag that says whether the caller sent value data at all, plus the
+        // hash and signature the caller supplied.
+        var proxy = PropertyValueImpl.CreatePropertyValueProxy(ObjectManager, GetWrapperPropertyDefinition(), apiPropValueData);
+
+        return ObjectManager.FullMdmFactory.CreatePropertyValueData(
+            proxy,
+            apiPropValueData.ValueData != null,
+            apiPropValueData.Hash.Hash,
+            apiPropValueData.Hash.Signature);
+    }
 }
